The input manager hard-codes every key it reads. Return confirms and Escape aborts. Space jumps and LeftControl lets go while climbing. Return, Space and the arrow keys drive the click action. Nobody can move one of these to a different key, or add a second key such as a gamepad button, without editing code. Each of these inputs should be settable per component in the inspector, with an optional second key. The current keys stay as the defaults, so nothing changes for anyone who does not touch the settings.

Right now the manager reads every key by literal `KeyCode`. Each frame, `Update` builds `action` from `Input.GetKeyDown(KeyCode.Return)` or a mouse-button release, and `abort` from `Input.GetKeyDown(KeyCode.Escape)`. Both are masked by `blockClick`. `ClimbInput` asks for a jump on `KeyCode.Space` and lets go on `KeyCode.LeftControl`. `ClickInput` maps Return, Space and the four arrow keys, in that order, to the click action's `Inputs` values and returns -1 for none. Directions for menus come from the input interpreter, and the stick comes from the named axes. Those two already go through a layer that can be configured. The plain key presses are the only inputs baked into the code.

So the gap is that these ten presses cannot be changed. Someone who wants a gamepad's face button to jump while climbing, or wants to leave Escape for something else, has only one option today: change the literals and rebuild. The same physical key also serves two unrelated roles in places. Return is both the menu action and click button one. Space is both the climb jump and click button two. Giving each role its own setting lets them be separated when needed.

I want each input to be a small serializable value holding a primary key and an optional secondary key. That value answers one question: did either key go down this frame. I will nest it in `InputManager`, next to the existing nested `Angle` class, so it stays with the component that reads it. It will carry `[System.Serializable]` so Unity shows it in the inspector. It gets a parameterless constructor for the serializer and a convenience constructor whose secondary key defaults to `KeyCode.None`. Its `Down()` method checks `Input.GetKeyDown` on each key that is not `None`. `None` therefore means "unused". That keeps the meaning of an empty slot explicit instead of relying on what Unity does with `GetKeyDown(KeyCode.None)`.

I considered the approach the file half suggests: go through the Unity input manager with named buttons and `Input.GetButtonDown`, the way the stick already uses `Input.GetAxis("Horizontal")`. That moves the definitions into project settings that this file does not own. It would also need new named entries for inputs like letting go, which probably do not exist there today. A missing name throws at runtime, so the switch could fail in a way that is hard to see. Fields on the component are self-contained, show up wherever the component is added, and need nothing outside this file. The component is created with `AddComponent<InputManager>()` in at least two places. Field initializers run in that case, so the defaults apply there too.

The fields will be `actionKey`, `abortKey`, `jumpKey`, `letGoKey`, `clickButtonOneKey`, `clickButtonTwoKey`, `clickLeftKey`, `clickRightKey`, `clickUpKey` and `clickDownKey`. They are grouped under inspector headers for menus, climbing and the click action. Each is initialised with exactly the key used today and no secondary key. I place them right after `miniGame`, the other public inspector field.

In `Update`, `action` becomes `actionKey.Down()` or the mouse-button release, still gated by `!blockClick`. `abort` becomes `abortKey.Down()` with the same gate. Everything downstream stays as it is: the old menu manager, the menu system's `ActionInput` and `AbortInput`, the in-game menu and the tutorial's close. They now respond to whatever keys the bindings name.

`ClimbInput` keeps its structure. The jump check becomes `jumpKey.Down()` and the let-go check becomes `letGoKey.Down()`. The stick handling between them, which builds the eight `Angle` entries, sorts them and passes the list to `GiveInput`, stays the same. That list is what `ClimbHandler` and its tests consume, so `Angle` keeps its fields and constructor.

`ClickInput` keeps its order of checks and its -1 fallback. Each literal is swapped for its binding. If a user binds the same key to two click inputs, the earlier check in that order still wins, exactly as Return currently beats the arrows in one frame.

Several comments name the literal keys, and they would become false. These are the class summary ("in-game menu (Escape)"), the `BlockClickOnce` summary ("click, Return and Escape"), the `ClimbInput` summary ("Space asks for a jump … LeftControl lets go") and the `ClickInput` summary ("Return for button one, Space for button two"). Each gets reworded in terms of the configurable keys.

Here is an example with the defaults. The player is climbing and presses Space. Today `Input.GetKeyDown(KeyCode.Space)` is true and `Jump()` runs. With the new fields, `jumpKey.primary` is `Space` and `secondary` is `None`, so `Down()` returns true from the primary check and `Jump()` runs. In the same frame, a press of `JoystickButton0` does nothing in both versions.

Now take a binding where the designer sets `jumpKey.secondary` to `KeyCode.JoystickButton0`. Pressing that button while climbing makes `Down()` true through the secondary check, and `Jump()` runs. Before, nothing happened. Space still jumps as well. A second example: with `abortKey.primary` set to `Backspace` during normal play, Backspace opens the in-game menu and Escape no longer does, because `abort` is now derived only from the binding.

There are a few edge cases. A binding whose primary and secondary are both `None` never fires. That is a legitimate way to switch an input off, for instance letting go. `blockClick` still masks only `action` and `abort`, as it does now. The climb and click-action keys were never masked, and I leave that alone. A serialized `KeyBinding` field on a scene or prefab object is never null in Unity, and a component created by `AddComponent` gets the initialisers. So `Down()` is always called on an instance, and I do not add null checks that would only hide a misconfiguration.

The most useful test would pin the defaults. A fresh component's bindings must equal Return, Escape, Space, LeftControl, Return, Space and the four arrow keys, each with `None` as the secondary, so upgrading changes nothing. A test should also confirm that a binding built with only `None` keys reports no press. Testing actual key presses needs play-mode input simulation, which the existing tests, probably working with plain objects like `Angle`, do not use. So I would keep the edit-mode tests to the defaults and the `None` case.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Reads the input each frame and hands it to what the game state says: in menus the active menu
-/// system (or the older menu manager), in the game the in-game menu (Escape), the running mini
-/// game, climbing, the tutorial book or the click action.
+/// system (or the older menu manager), in the game the in-game menu (abort key), the running mini
+/// game, climbing, the tutorial book or the click action. Every key press it reads is a key
+/// binding that can be set in the inspector, with an optional second key.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -20,7 +21,55 @@
 		}
 	}
 
+	/// <summary>
+	/// A key an input listens to, and optionally a second key that does the same, for instance
+	/// a gamepad button. KeyCode.None leaves a key unused.
+	/// </summary>
+	[System.Serializable]
+	public class KeyBinding
+	{
+		public KeyCode primary;
+		public KeyCode secondary;
+
+		public KeyBinding()
+		{
+		}
+
+		public KeyBinding(KeyCode primary, KeyCode secondary = KeyCode.None)
+		{
+			this.primary = primary;
+			this.secondary = secondary;
+		}
+
+		/// <summary>
+		/// Whether either key went down this frame.
+		/// </summary>
+		public bool Down()
+		{
+			return (primary != KeyCode.None && Input.GetKeyDown(primary))
+				|| (secondary != KeyCode.None && Input.GetKeyDown(secondary));
+		}
+	}
+
 	public MiniGame miniGame;
+
+	[Header("Menus")]
+	/// <summary>Confirms in menus, just like a left click.</summary>
+	public KeyBinding actionKey = new KeyBinding(KeyCode.Return);
+	/// <summary>Goes back in menus, closes the tutorial book and opens the in-game menu.</summary>
+	public KeyBinding abortKey = new KeyBinding(KeyCode.Escape);
+
+	[Header("Climbing")]
+	public KeyBinding jumpKey = new KeyBinding(KeyCode.Space);
+	public KeyBinding letGoKey = new KeyBinding(KeyCode.LeftControl);
+
+	[Header("Click action")]
+	public KeyBinding clickButtonOneKey = new KeyBinding(KeyCode.Return);
+	public KeyBinding clickButtonTwoKey = new KeyBinding(KeyCode.Space);
+	public KeyBinding clickLeftKey = new KeyBinding(KeyCode.LeftArrow);
+	public KeyBinding clickRightKey = new KeyBinding(KeyCode.RightArrow);
+	public KeyBinding clickUpKey = new KeyBinding(KeyCode.UpArrow);
+	public KeyBinding clickDownKey = new KeyBinding(KeyCode.DownArrow);
 	private bool blockClick;
 
 	void Awake()
@@ -30,7 +79,7 @@
 	}
 
 	/// <summary>
-	/// Swallows this frame's click, Return and Escape, which already did their work elsewhere.
+	/// Swallows this frame's click, action key and abort key, which already did their work elsewhere.
 	/// </summary>
 	public void BlockClickOnce()
 	{
@@ -50,8 +99,8 @@
 		}
 		InputInterpreter.Direction direction;
 		bool hasDirection = Data.inputInterpreter.GetDirection(out direction);
-		bool action = !blockClick && (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonUp(0));
-		bool abort = !blockClick && Input.GetKeyDown(KeyCode.Escape);
+		bool action = !blockClick && (actionKey.Down() || Input.GetMouseButtonUp(0));
+		bool abort = !blockClick && abortKey.Down();
 
 		if (Data.gameState == Data.GameState.MainMenu && !(Data.menuSystem && Data.menuSystem.gameObject.activeInHierarchy))
 		{
@@ -169,12 +218,12 @@
 	}
 
 	/// <summary>
-	/// Space asks for a jump, then the stick direction goes against each climb direction, best
-	/// match first; LeftControl lets go.
+	/// The jump key asks for a jump, then the stick direction goes against each climb direction,
+	/// best match first; the let go key lets go.
 	/// </summary>
 	void ClimbInput(ClimbHandler climbHandler)
 	{
-		if (Input.GetKeyDown(KeyCode.Space))
+		if (jumpKey.Down())
 		{
 			climbHandler.Jump();
 		}
@@ -191,24 +240,24 @@
 			angles.Sort((a, b) => a.angle.CompareTo(b.angle));
 			climbHandler.GiveInput(angles);
 		}
-		if (Input.GetKeyDown(KeyCode.LeftControl))
+		if (letGoKey.Down())
 		{
 			climbHandler.InputLetGo();
 		}
 	}
 
 	/// <summary>
-	/// The click action's keys this frame: a direction, Return for button one, Space for button
-	/// two; -1 for none. Clicks on its prompts the click action takes itself.
+	/// The click action's keys this frame: button one, button two or a direction, checked in
+	/// that order; -1 for none. Clicks on its prompts the click action takes itself.
 	/// </summary>
 	int ClickInput()
 	{
-		if (Input.GetKeyDown(KeyCode.Return)) return (int)ClickAction.Inputs.ButtonOne;
-		if (Input.GetKeyDown(KeyCode.Space)) return (int)ClickAction.Inputs.ButtonTwo;
-		if (Input.GetKeyDown(KeyCode.LeftArrow)) return (int)ClickAction.Inputs.Left;
-		if (Input.GetKeyDown(KeyCode.RightArrow)) return (int)ClickAction.Inputs.Right;
-		if (Input.GetKeyDown(KeyCode.UpArrow)) return (int)ClickAction.Inputs.Up;
-		if (Input.GetKeyDown(KeyCode.DownArrow)) return (int)ClickAction.Inputs.Down;
+		if (clickButtonOneKey.Down()) return (int)ClickAction.Inputs.ButtonOne;
+		if (clickButtonTwoKey.Down()) return (int)ClickAction.Inputs.ButtonTwo;
+		if (clickLeftKey.Down()) return (int)ClickAction.Inputs.Left;
+		if (clickRightKey.Down()) return (int)ClickAction.Inputs.Right;
+		if (clickUpKey.Down()) return (int)ClickAction.Inputs.Up;
+		if (clickDownKey.Down()) return (int)ClickAction.Inputs.Down;
 		return -1;
 	}
 }
